Reading or writing a field or property by name only works when the name has exactly the casing of the declaration. Asking for "name" on an object that has a public Name fails with "Unknown property:name", which is awkward when names come from hand-written configuration or other loosely cased text. Callers should be able to ask for casing to be ignored when getting a value, getting it as a string, or setting it. Exact casing stays the default, an exactly cased member still wins, and a name that fits several differently cased members must fail clearly rather than pick one.

SetPropertyOrMemberValue and GetPropertyOrMemberValue each call GetMember with nothing but the name. That overload is case-sensitive and looks at public instance and static members, so a name whose casing is slightly off produces an empty array and then the "Unknown property:" exception. GetPropertyOrMemberValueString delegates to the getter and inherits the same strictness. A caller with loosely cased names has no way around this short of listing the members and matching them by hand, which is exactly the work these methods exist to take over.

The need is an opt-in, so I add an optional ignoreCase parameter, false by default, at the end of the three signatures. A call that passes two or three arguments today still compiles and still gets a case-sensitive lookup. The callers I know of use GetElementTypeOfArrayOrListOrCollection, which this does not touch. Making every lookup tolerant would be shorter, but it would turn names that fail today into silent hits, and somebody may rely on that failure.

The getter and the setter carry the same lookup and the same throw, and putting the new rules into both would invite them to drift apart. I therefore move the lookup into one private method, FindPropertyOrMember, which returns the member to use. The branches on Field and Property stay where they are, since reading and writing differ there. The remarks about non-public members and about the first match describe the lookup, so they move with it.

The order of the search matters. I always run the plain GetMember call first and only fall back to a second one with BindingFlags.IgnoreCase when the first finds nothing and the caller asked for it. Passing IgnoreCase straight away would be one call fewer, but on a type with a public field name and a public property Name it would return both for "Name", and taking the first entry could then give the wrong one. With the exact pass first, switching the option on never changes the result for a name that already resolves. The second call has to spell out Public, Instance and Static, because flags given explicitly replace the defaults, and I want the same reach as before.

In the tolerant pass I keep only fields and properties. Ignoring case widens the net, and a method that happens to share the letters should not get in the way of a property. The consequence is that a loosely cased name that fits only a method ends in "Unknown property:", whereas an exactly cased method name still ends in "Unknown member type for property:" as it does now.

Ambiguity needs care as well. If the remaining members have more than one distinct name, there is no sound choice, so I throw AmbiguousMatchException, which reflection itself uses for this situation. I count distinct names rather than members, because a derived class that redeclares Name with a different type can probably yield two entries with the same name. The exact lookup takes the first entry in that case, and the tolerant one should do likewise instead of calling it ambiguous.

Take an object whose public property Name holds "Ann". Under the present lines GetPropertyOrMemberValue(obj, "name") gets an empty array and throws "Unknown property:name". Under the new lines the same call still throws that text, while passing ignoreCase: true finds Name in the second pass and returns "Ann". For a type with both name and Name, "Name" returns the property with or without the option, and "NAME" with the option throws AmbiguousMatchException.

Tests should pin down that the default remains strict with its message unchanged, and that all three methods honour the option, including a write through "name" that lands in Name. They should also cover the exact match winning over a differently cased sibling, the ambiguous case, a name that fits nothing even with case ignored, and a method whose letters match a property. The string getter keeps returning null for values that are not strings, so one case with an int property reached through loose casing is worth having too.

@@ -5,7 +5,8 @@
  * per type in a lock-guarded dictionary. Attribute arrays are cached in two concurrent
  * dictionaries keyed by (type or member, inherit flag, attribute type). Nothing in the class
  * removes entries, so cached results last as long as the process. IsDefined and the
- * single-attribute getters all go through the cached array getters.
+ * single-attribute getters all go through the cached array getters. Access by name is
+ * case-sensitive unless the caller asks for case to be ignored.
  */
 using System.Collections;
 using System.Collections.Concurrent;
@@ -15,61 +16,73 @@
 
 public static class ReflectionHelper
 {
-    public static void SetPropertyOrMemberValue(object objectToQuery, string propName, object? newValue)
+    public static void SetPropertyOrMemberValue(object objectToQuery, string propName, object? newValue, bool ignoreCase = false)
+    {
+        var memberInfo = FindPropertyOrMember(objectToQuery, propName, ignoreCase);
+        if (memberInfo.MemberType == MemberTypes.Field)
+        {
+            ((FieldInfo)memberInfo).SetValue(objectToQuery, newValue);
+            return;
+        }
+
+        if (memberInfo.MemberType == MemberTypes.Property)
+        {
+            ((PropertyInfo)memberInfo).SetValue(objectToQuery, newValue);
+            return;
+        }
+
+        throw new Exception("Unknown member type for property:" + propName);
+    }
+
+    public static object? GetPropertyOrMemberValue(object objectToQuery, string propName, bool ignoreCase = false)
+    {
+        var memberInfo = FindPropertyOrMember(objectToQuery, propName, ignoreCase);
+        if (memberInfo.MemberType == MemberTypes.Field)
+        {
+            return ((FieldInfo)memberInfo).GetValue(objectToQuery);
+        }
+
+        if (memberInfo.MemberType == MemberTypes.Property)
+        {
+            return ((PropertyInfo)memberInfo).GetValue(objectToQuery);
+        }
+
+        throw new Exception("Unknown member type for property:" + propName);
+    }
+
+    public static string? GetPropertyOrMemberValueString(object objectToQuery, string propName, bool ignoreCase = false)
+    {
+        // Returns null both for a null value and for a value that is not a string, so an int 5
+        // also gives null.
+        return GetPropertyOrMemberValue(objectToQuery, propName, ignoreCase) as string;
+    }
+
+    private static MemberInfo FindPropertyOrMember(object objectToQuery, string propName, bool ignoreCase)
     {
         // GetMember with only a name searches public instance and static members, so a non-public
         // member counts as unknown here.
-        var memberInfos = objectToQuery.GetType().GetMember(propName);
-        if (memberInfos is null || memberInfos.Length == 0)
+        var type = objectToQuery.GetType();
+        var memberInfos = type.GetMember(propName);
+        if (memberInfos.Length == 0 && ignoreCase)
+        {
+            // Runs only without an exact match, so a correctly cased name always wins.
+            memberInfos = type.GetMember(propName,
+                    BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.IgnoreCase)
+                .Where(m => m is FieldInfo or PropertyInfo).ToArray();
+            if (memberInfos.Select(m => m.Name).Distinct().Count() > 1)
+            {
+                throw new AmbiguousMatchException($"Type {type} has more than one match for property {propName} when ignoring case");
+            }
+        }
+
+        if (memberInfos.Length == 0)
         {
             throw new Exception("Unknown property:" + propName);
         }
 
-        // Only the first match is used; if it is a method, event or nested type, the call reaches
-        // the final throw.
-        var memberInfo = memberInfos[0];
-        if (memberInfo.MemberType == MemberTypes.Field)
-        {
-            ((FieldInfo)memberInfo).SetValue(objectToQuery, newValue);
-            return;
-        }
-
-        if (memberInfo.MemberType == MemberTypes.Property)
-        {
-            ((PropertyInfo)memberInfo).SetValue(objectToQuery, newValue);
-            return;
-        }
-
-        throw new Exception("Unknown member type for property:" + propName);
-    }
-
-    public static object? GetPropertyOrMemberValue(object objectToQuery, string propName)
-    {
-        var memberInfos = objectToQuery.GetType().GetMember(propName);
-        if (memberInfos is null || memberInfos.Length == 0)
-        {
-            throw new Exception("Unknown property:" + propName);
-        }
-
-        var memberInfo = memberInfos[0];
-        if (memberInfo.MemberType == MemberTypes.Field)
-        {
-            return ((FieldInfo)memberInfo).GetValue(objectToQuery);
-        }
-
-        if (memberInfo.MemberType == MemberTypes.Property)
-        {
-            return ((PropertyInfo)memberInfo).GetValue(objectToQuery);
-        }
-
-        throw new Exception("Unknown member type for property:" + propName);
-    }
-
-    public static string? GetPropertyOrMemberValueString(object objectToQuery, string propName)
-    {
-        // Returns null both for a null value and for a value that is not a string, so an int 5
-        // also gives null.
-        return GetPropertyOrMemberValue(objectToQuery, propName) as string;
+        // Only the first match is used; if it is a method, event or nested type, the caller
+        // reaches its final throw.
+        return memberInfos[0];
     }
 
     public static Type? GetMemberInfoTypeOfPropertyOrField(MemberInfo? memberInfo)
